VotesToggleAndOnlyAuthorsEditTheirPosts claims more than it checks. Nobody in it votes twice on the same post, so a server that never takes a vote back would pass. Only the speaker's attempt to edit the asker's question is tried, never the asker's attempt to edit the speaker's answer.

Please cover both. Voting again on a question or an answer should withdraw that user's vote, a further vote on a question should count again, and other users' votes on an answer should be untouched. The existing test should be named for what it covers, with every current check kept.

The test named VotesToggleAndOnlyAuthorsEditTheirPosts makes two promises and keeps about half of each. The speaker calls VoteQuestion once, the asker calls VoteAnswer once, and the final checks expect one vote on each post. The only other vote is the asker's on their own question, which is refused with a fixed message. No user repeats a vote that was accepted, so the word toggle has nothing behind it.

The gap is easy to see with values. After the speaker's single vote the question must show 1. A server that toggles gives 1, one that ignores repeats gives 1, and one that adds every call gives 1 as well. If the speaker votes three times, with a reading after each call, those servers give 1, 0, 1, then 1, 1, 1, then 1, 2, 3. Only the first sequence is a toggle, so the new test expects exactly (1, 0, 1).

I read the count after every call instead of only at the end. A final reading of 1 after three votes would not tell a toggle from a server that counts the first vote and ignores the rest. The third vote is worth having too, because it shows that withdrawing does not leave the user barred from voting again.

For answers there is more to pin down, since the detail result carries both Votes and the viewer's own Voted flag. One voter is a weak case: a withdrawal that wiped the whole count would give 0, which is also the right result when nobody else has voted. So a third user, freshly signed up, votes first, and then the asker votes and votes again. The expected readings are 2 with Voted true, then 1 with Voted false. A server that cleared everyone's votes would show 0 at the second reading and fail.

That third user is signed up through ServerApp.SignUpAsync, the same call AskOnVideoAsync opens with. The asker's token is saved beforehand and assigned back afterwards, which is how the existing test already returns to the asker. I prefer this to having the speaker vote on their own answer: the asker's vote on their own question is refused, so a self-vote on an answer is probably refused as well, and the new case should not rest on that.

The authorship half is lopsided in the same way. The speaker tries to retitle the asker's question and notMine must be a failure, but nobody tries to change the speaker's answer from outside. I add that attempt right after the asker's VoteAnswer, while the session belongs to the asker. The closing check already expects the speaker's wording 第五分钟左右, so a server that accepted the asker's 改掉 would now fail there; today the same server passes because the call is never made.

I do not assert on what UpdateAnswer returns. The speaker's call to it discards the result, and I would have to check its type before leaning on it. The stored content is the stronger evidence anyway, since a refusal message next to a changed answer would still be wrong. A refused UpdateQuestion comes back as an unsuccessful result, so a refused UpdateAnswer probably does the same and does not throw, but that is worth confirming when the suite runs.

Both new tests need the speaker signed in with an answer posted, which is the pair of calls the existing test makes inline. A small helper, AnswerAsSpeakerAsync, holds that pair and sits beside AskOnVideoAsync. It takes the Question object, so it does not have to spell out the type of the id. It also asserts that the answer was accepted, where the inline call ignores the result; a refused answer then fails at that point and not later when Answers[0] is read. The helper leaves the session with the speaker, so its summary says so, because forgetting that would make later calls run as the wrong user.

I considered putting the repeated votes into the existing test, but its final counts of 1 would then depend on an odd number of calls, and a failure would be hard to place. Two separate tests say directly which rule broke. The existing one then only needs an honest name, so it becomes VotesCountAndOnlyAuthorsEditTheirPosts, with all its checks intact. Anything that selects it by its old name would need the new one, which I think is acceptable for a test method.

The header comment also has to follow. It says that two tests switch to the speaker and that the session stays theirs until the saved token is assigned back. With the new tests the count is wrong, the switch may happen inside the helper, and a sign-up is now another way out of the speaker's session. I describe the rule without a number so that it does not go stale with the next test. The repeated votes rest on the toggle the old test name announces; if the server turns out to behave otherwise, these tests are where that should show.

@@ -1,9 +1,10 @@
 /*
  * Drives the question service end to end through the shared server session. A helper signs up a
  * new user, who posts a question on video 1, and each test then reads that question back through
- * the listing and detail calls. Two tests switch the session to the speaker account part way
- * through, so every call after SignInAsync runs as the speaker until the saved token is assigned
- * back. Titles come from ServerApp.Unique and are looked up by exact title with Single, which
+ * the listing and detail calls. Tests that need an answer switch the session to the speaker
+ * account part way through, directly or through AnswerAsSpeakerAsync, so every later call runs as
+ * the speaker until the saved token is assigned back or another user signs up. Titles come from
+ * ServerApp.Unique and are looked up by exact title with Single, which
  * throws if a title is missing or repeated.
  */
 using System.Linq;
@@ -30,6 +31,13 @@
             // This reads only page 0 of video 1's questions, so the new question must appear on
             // that page, and exactly once.
             return (await Questions().GetUnitQuestions(1, 0)).Result.Single(q => q.Title == title);
+        }
+
+        /// <summary>Signs in as the speaker and answers <paramref name="question"/>; the session stays the speaker's.</summary>
+        static async Task AnswerAsSpeakerAsync(Question question, string content)
+        {
+            await ServerApp.SignInAsync("lisi", "Speaker#2");
+            Assert.True((await Questions().PostAnswer(question.Id, content)).IsSucceed);
         }
 
         [Fact]
@@ -75,14 +83,13 @@
         }
 
         [Fact]
-        public async Task VotesToggleAndOnlyAuthorsEditTheirPosts()
+        public async Task VotesCountAndOnlyAuthorsEditTheirPosts()
         {
             var question = await AskOnVideoAsync(ServerApp.Unique("第几分钟讲到"));
             // The asker's token is kept so the session can be switched back later by plain
             // assignment, without signing in again.
             var asker = ServerApp.Settings.AccountToken;
-            await ServerApp.SignInAsync("lisi", "Speaker#2");
-            await Questions().PostAnswer(question.Id, "第五分钟");
+            await AnswerAsSpeakerAsync(question, "第五分钟");
             var answerId = (await Questions().GetAnswers(question.Id, 0)).Result.Answers[0].Id;
             await Questions().VoteQuestion(question.Id);
             await Questions().UpdateAnswer(answerId, "第五分钟左右");
@@ -92,6 +99,9 @@
             ServerApp.Settings.AccountToken = asker;
 
             await Questions().VoteAnswer(answerId);
+            // The asker tries to edit the speaker's answer in turn. The last check below expects
+            // the speaker's own wording, so this must not be kept either.
+            await Questions().UpdateAnswer(answerId, "改掉");
             // The asker voting on their own question is refused with a fixed message, so Votes
             // stays at the speaker's single vote.
             var ownVote = await Questions().VoteQuestion(question.Id);
@@ -104,5 +114,44 @@
             Assert.Equal((question.Title + "？", 1, false), (detail.Question.Title, detail.Question.Votes, detail.CanAnswer));
             Assert.Equal(("第五分钟左右", 1, true), (detail.Answers[0].Content, detail.Answers[0].Votes, detail.Answers[0].Voted));
         }
+
+        [Fact]
+        public async Task VotingAgainOnAQuestionWithdrawsTheVoteAndAThirdVoteCounts()
+        {
+            var question = await AskOnVideoAsync(ServerApp.Unique("有字幕吗"));
+            await AnswerAsSpeakerAsync(question, "有中文字幕");
+
+            // The count is read after every vote: the last reading alone would also be 1 if
+            // repeated votes were simply ignored.
+            await Questions().VoteQuestion(question.Id);
+            var once = (await Questions().GetAnswers(question.Id, 0)).Result.Question.Votes;
+            await Questions().VoteQuestion(question.Id);
+            var twice = (await Questions().GetAnswers(question.Id, 0)).Result.Question.Votes;
+            await Questions().VoteQuestion(question.Id);
+            var thrice = (await Questions().GetAnswers(question.Id, 0)).Result.Question.Votes;
+
+            Assert.Equal((1, 0, 1), (once, twice, thrice));
+        }
+
+        [Fact]
+        public async Task WithdrawingAVoteOnAnAnswerLeavesOtherUsersVotes()
+        {
+            var question = await AskOnVideoAsync(ServerApp.Unique("源码在哪里"));
+            var asker = ServerApp.Settings.AccountToken;
+            await AnswerAsSpeakerAsync(question, "在课件里");
+            var answerId = (await Questions().GetAnswers(question.Id, 0)).Result.Answers[0].Id;
+            // A third user, neither asker nor speaker, casts the vote that must remain.
+            await ServerApp.SignUpAsync();
+            await Questions().VoteAnswer(answerId);
+            ServerApp.Settings.AccountToken = asker;
+
+            await Questions().VoteAnswer(answerId);
+            var voted = (await Questions().GetAnswers(question.Id, 0)).Result.Answers[0];
+            await Questions().VoteAnswer(answerId);
+            var withdrawn = (await Questions().GetAnswers(question.Id, 0)).Result.Answers[0];
+
+            Assert.Equal((2, true), (voted.Votes, voted.Voted));
+            Assert.Equal((1, false), (withdrawn.Votes, withdrawn.Voted));
+        }
     }
 }
